After an unexpected exit on macOS, the app can learn when the newest crash report for this user was written, but nothing about what the report says. An abort and a bad memory access therefore look identical to whatever asks, although the system has already recorded the difference. We want to be able to get the newest report's write time together with the exception type and signal it names. A report that cannot be read should still count as a crash, just without those details. Existing time-only lookups must keep giving the same answers.

The lookup finds the newest matching report at or after a given moment and then forgets which file it was. The loop keeps only `newest`, a `DateTimeOffset?`, and assigns `written` to it, so by the time `return newest;` runs the path is gone. A caller can say that a crash happened and when, and nothing more. The report itself normally says whether the process aborted or touched bad memory, and that is the first thing anyone diagnosing an unexpected exit wants to know.

The root of the gap is therefore small: the search has to remember the file beside its time. I move the search into a private `FindNewest` that returns both, and let the two-argument `NewestSince` take just `Written` from it. The comparison stays the same, so a report written exactly at `sinceUtc` still counts and a tie still keeps the one found first. The return types of both existing `NewestSince` methods stay as they are, so time-only callers need no change.

The details come through a new `NewestReportSince`, which returns a small `Report` record holding the write time, the exception type and the signal. I considered making `NewestSince` itself return the record, but that would break anything that treats the result as a date. I also considered a separate method that takes a time and looks the file up again, but a newer report could appear between the two calls, and the details would then belong to a different crash from the time. Searching once and reading the file that was found keeps the two together.

As I know the format, an `.ips` file is a one-line JSON header followed by a second JSON document with the report proper, and the exception object sits in that second part. Parsing the whole file as one document would fail on the second value, so `Describe` reads past the first line and parses the remainder. `JsonDocument` from the standard library is enough, and only one `using` is needed for it. I don't want a set of model classes for two strings.

Take a report written at 10:15:02 UTC whose body has an exception of type `EXC_CRASH` with signal `SIGABRT`, and a `sinceUtc` of 10:00:00. Today the only answer available is 10:15:02. With the new method the answer is a `Report` with 10:15:02, `EXC_CRASH` and `SIGABRT`, while `NewestSince` still answers 10:15:02. If `sinceUtc` is 10:30:00 instead, both give `null`.

Reading content brings failures that reading a timestamp does not. The system may still be writing the file, it may be moved or deleted between the search and the read, or its layout may differ from what I expect. In all of these the crash still happened, so `Describe` catches the failure and returns a `Report` with the write time and two nulls. For the same 10:15:02 report cut off halfway through its body, the result is 10:15:02 with no type and no signal. A report that has a type but no signal keeps its type; one without a type loses both, which I accept because a signal alone would be an odd report.

The platform rule carries over as well. `NewestReportSince` returns `null` off macOS without looking at the disk, just as the time-only method does, and the overload that takes `home` goes through the same empty-home check inside `FindNewest`. That overload also means the new behaviour can be tested on any system with a temporary folder.

Tests should pin down the two-part file giving both strings, a truncated body giving the time with two nulls, a missing signal leaving the type intact, and an empty home giving `null`. One more should put two reports with different exception types in the folder and check that the details come from the newer one. A final case should compare `NewestSince` with the `Written` value for the same folder, so the two lookups cannot drift apart.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace Zensavex.App.Services;
 
 /// <summary>
@@ -30,15 +32,37 @@
     }
 
     /// <summary>
+    /// A report's write time (UTC) with the exception type and signal it names, such as
+    /// <c>EXC_CRASH</c> and <c>SIGABRT</c>; these are <c>null</c> when they cannot be read.
+    /// </summary>
+    public sealed record Report(DateTimeOffset Written, string? Exception, string? Signal);
+
+    /// <summary>
+    /// Like <see cref="NewestSince(DateTimeOffset)"/>, but also tells what ended the app.
+    /// </summary>
+    public static Report? NewestReportSince(DateTimeOffset sinceUtc) =>
+        OperatingSystem.IsMacOS()
+            ? NewestReportSince(sinceUtc, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))
+            : null;
+
+    /// <summary>
     /// Testing seam: <paramref name="home"/> is supplied by the caller, and an absent home
     /// yields <c>null</c>.
     /// </summary>
-    internal static DateTimeOffset? NewestSince(DateTimeOffset sinceUtc, string? home)
+    internal static DateTimeOffset? NewestSince(DateTimeOffset sinceUtc, string? home) =>
+        FindNewest(sinceUtc, home)?.Written;
+
+    /// <summary>Testing seam, as above, for the report with its details.</summary>
+    internal static Report? NewestReportSince(DateTimeOffset sinceUtc, string? home) =>
+        FindNewest(sinceUtc, home) is { } found ? Describe(found.Written, found.FilePath) : null;
+
+    private static (DateTimeOffset Written, string FilePath)? FindNewest(
+        DateTimeOffset sinceUtc, string? home)
     {
         // An empty home would make the reports path relative to the working directory, so it
         // returns null instead.
         if (string.IsNullOrEmpty(home)) return null;
-        DateTimeOffset? newest = null;
+        (DateTimeOffset Written, string FilePath)? newest = null;
         var reports = Path.Combine(home, "Library", "Logs", "DiagnosticReports");
         // Older reports may be moved into a Retired subfolder; look there too.
         foreach (var dir in new[] { reports, Path.Combine(reports, "Retired") })
@@ -55,8 +79,8 @@
                         File.GetLastWriteTimeUtc(file), TimeSpan.Zero);
                     // A report written exactly at sinceUtc still counts; only the newest one is
                     // kept across both folders.
-                    if (written >= sinceUtc && (newest is null || written > newest))
-                        newest = written;
+                    if (written >= sinceUtc && (newest is null || written > newest.Value.Written))
+                        newest = (written, file);
                 }
             }
             catch
@@ -66,4 +90,25 @@
         }
         return newest;
     }
+
+    private static Report Describe(DateTimeOffset written, string file)
+    {
+        try
+        {
+            using var reader = new StreamReader(file);
+            // A one-line JSON header comes first; the report itself is the JSON after it.
+            reader.ReadLine();
+            using var body = JsonDocument.Parse(reader.ReadToEnd());
+            var cause = body.RootElement.GetProperty("exception");
+            return new Report(
+                written,
+                cause.GetProperty("type").GetString(),
+                cause.TryGetProperty("signal", out var signal) ? signal.GetString() : null);
+        }
+        catch
+        {
+            // An unreadable or half-written report is still a crash; only its details are lost.
+            return new Report(written, null, null);
+        }
+    }
 }
